BuildConfig keeps most service ids twice, once for iOS and once for Android, but offers no way to ask for the value that belongs to a given platform. Every consumer has to know both field names and choose between them, and the leaderboard fields are not even named after the platform. Callers should be able to get the update URL, crash reporting client id, attribution id, leaderboard id, attribution event token and Firebase values for a platform they specify, with null where that platform has no value. Existing fields and their serialized names must stay as they are.

BuildConfig is a flat bag of public fields, and its header comment says outright that it holds no logic. Many of those fields are really halves of a pair: UpdateUrlAndroid and UpdateUrlIos, AdjustIdAndroid and AdjustIdIos, IosFirebaseAppId and its Android counterpart. The pairing exists only in the names, so the knowledge of which half applies lives in whoever reads the object.

That has a cost for callers. The getters in BuildSettings and BuildSettingsConfig each return one concrete field, such as AdjustAndroidDay7Retention in the first and AdjustAndroidDay1Retention in the second. The iOS side is probably chosen by conditional compilation or a parallel getter, which I would still have to check. Either way, the choice is made field by field outside the type that owns the pair, and a wrong pick compiles cleanly because everything is a string.

The naming makes such a mistake easy. The update URL fields carry the platform as a suffix, the Firebase fields carry it as a prefix, and the Adjust event tokens have it in the middle. The leaderboard ids do not mention the platform at all: GameCenterBoardRobbery is the iOS id and GooglePlayBoardRobbery the Android one. A reader has to translate each time, so the config itself is the right place to state the mapping once.

The tidiest data model would be one nested object per platform, holding the same members in each. I reject it because the class is serialized by field name. Moving AdjustIdIos into a sub-object would leave existing saved configs with empty values, and it would break the getters that read the flat fields today. The fields therefore stay exactly where they are, and the lookup goes on top of them.

I use methods rather than properties. Unity's serializer ignores both, but a method can take the platform as an argument, and it also cannot turn up as an additional member if some other serializer is ever pointed at this class. The argument is UnityEngine's RuntimePlatform, since the file already imports that namespace. I do not read Application.platform inside the config: in the editor that reports the editor's own platform, and a build script may well want the Android values while running on a desktop machine.

For the simple pairs I add GetUpdateUrl, GetCrittercismAppClientId, GetAdjustId, GetFirebaseAppId and GetFirebaseApiKey, each next to the fields it covers. CrittercismApiKeyAndroid gets no lookup, because it has a value for one platform only and its name already says so. Leaderboards and event tokens come in whole families, so one method per member would just recreate the sprawl. Those two take a small enum instead, nested in BuildConfig so that the names cannot collide with other types in the namespace.

All of the methods go through one private helper, ForPlatform, which takes the iOS value first and the Android value second. It returns the first for IPhonePlayer, the second for Android and null for anything else. Null fits the existing convention, since the header already says a field stays null until something assigns it. Falling back to one of the two platforms would be worse, because a desktop run could then report under a mobile id without anyone noticing.

Take a config with UpdateUrlIos set to "ios-page" and UpdateUrlAndroid set to "android-page". Today a caller who wants the right one has to write the branch and name both fields. With the lookup, GetUpdateUrl(RuntimePlatform.IPhonePlayer) gives "ios-page", GetUpdateUrl(RuntimePlatform.Android) gives "android-page", and GetUpdateUrl(RuntimePlatform.WindowsEditor) gives null.

The asymmetric case is AdjustAndroidTwoSessionInDay, which has no iOS twin. Suppose it holds "two-sessions". Asking for the TwoSessionInDay milestone on Android returns "two-sessions", while asking for it on IPhonePlayer returns null, because the lookup passes a literal null as the iOS value. I prefer that to inventing an iOS field, which would add an entry to the stored format that nobody fills in. A caller must then treat null as a milestone that is not tracked on that platform.

Both enum switches end in a plain return null, so an undefined value cast into the enum behaves like an unsupported platform. I keep FiveMinutsInGame spelled as the fields spell it, so that a search for the milestone finds the enum member and both fields together. The enum values are lookup keys only and are not stored in any field, so their numeric order carries no meaning for saved data.

The main risk is a crossed pair, since every argument is a string and the compiler cannot help. The fields are also declared in different orders: Android comes first for the update URL and iOS first for the Crittercism client id. A test should therefore fill every paired field with its own name and check each lookup on both IPhonePlayer and Android, covering all five leaderboards and all twelve milestones. It should also pin null for a desktop platform and for TwoSessionInDay on iOS.

Nothing changes for existing callers. The fields keep their names, types and public access, so the getters in BuildSettings and BuildSettingsConfig compile and return what they return now; moving them over to the lookups can be separate work. The one statement that stops being true is the header's claim that the class holds no logic, so I reword it to say that the only logic is choosing the value for a platform.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of per-build identifiers and keys. It covers bundle and version data,
  * platform-specific ids for crash reporting, support, analytics, social, leaderboard and
- * attribution services, and endpoint URLs. It holds no logic. Every field is public and read or
+ * attribution services, and endpoint URLs. Its only logic is the Get methods, which choose the
+ * iOS or Android value of a per-platform pair. Every field is public and can be read or
  * written directly, so each stays null or zero until something assigns it.
  */
 using System;
@@ -20,6 +21,12 @@
 		public int ApplicationId;
 		public string UpdateUrlAndroid;
 		public string UpdateUrlIos;
+
+		public string GetUpdateUrl(RuntimePlatform platform)
+		{
+			return ForPlatform(platform, UpdateUrlIos, UpdateUrlAndroid);
+		}
+
 		public string AppleApplicationId;
 		public string AndroidBuckupKey;
 		public string AndroidPushNotificationsSenderId;
@@ -32,6 +39,12 @@
 		public string CrittercismAppClientIdIos;
 		public string CrittercismAppClientIdAndroid;
 		public string CrittercismApiKeyAndroid;
+
+		public string GetCrittercismAppClientId(RuntimePlatform platform)
+		{
+			return ForPlatform(platform, CrittercismAppClientIdIos, CrittercismAppClientIdAndroid);
+		}
+
 		public string KayakoApiKey;
 		public string KayakoSecretKey;
 		public string KayakoUrl;
@@ -42,6 +55,12 @@
 		public string IosDownloadConversionId;
 		public string AdjustIdAndroid;
 		public string AdjustIdIos;
+
+		public string GetAdjustId(RuntimePlatform platform)
+		{
+			return ForPlatform(platform, AdjustIdIos, AdjustIdAndroid);
+		}
+
 		/// <summary>
 		/// Leaderboard ids come in matching sets of five per platform: attack, defence, robbery,
 		/// raid location and experience.
@@ -56,6 +75,22 @@
 		public string GameCenterBoardRobbery;
 		public string GameCenterBoardRaidLocation;
 		public string GameCenterBoardExperience;
+
+		public enum LeaderboardKind { Attack, Defence, Robbery, RaidLocation, Experience }
+
+		public string GetLeaderboardId(LeaderboardKind board, RuntimePlatform platform)
+		{
+			switch (board)
+			{
+				case LeaderboardKind.Attack: return ForPlatform(platform, GameCenterBoardAttack, GooglePlayBoardAttack);
+				case LeaderboardKind.Defence: return ForPlatform(platform, GameCenterBoardDefence, GooglePlayBoardDefence);
+				case LeaderboardKind.Robbery: return ForPlatform(platform, GameCenterBoardRobbery, GooglePlayBoardRobbery);
+				case LeaderboardKind.RaidLocation: return ForPlatform(platform, GameCenterBoardRaidLocation, GooglePlayBoardRaidLocation);
+				case LeaderboardKind.Experience: return ForPlatform(platform, GameCenterBoardExperience, GooglePlayBoardExperience);
+			}
+			return null;
+		}
+
 		public int AdjustEnvironment;
 
 		/// <summary>
@@ -87,6 +122,32 @@
 		public string AdjustAndroidDeposit;
 		public string AdjustAndroidTwoSessionInDay;
 
+		public enum AdjustMilestone
+		{
+			BecomeDepositor, CompleteTutorial, Day1Retention, Day7Retention, FbLogin, JoinOrCreateAlliance,
+			Reaches5Level, Reaches10Level, FiveMinutsInGame, Registration, Deposit, TwoSessionInDay
+		}
+
+		public string GetAdjustEventToken(AdjustMilestone milestone, RuntimePlatform platform)
+		{
+			switch (milestone)
+			{
+				case AdjustMilestone.BecomeDepositor: return ForPlatform(platform, AdjustIosBecomeDepositor, AdjustAndroidBecomeDepositor);
+				case AdjustMilestone.CompleteTutorial: return ForPlatform(platform, AdjustIosCompleteTutorial, AdjustAndroidCompleteTutorial);
+				case AdjustMilestone.Day1Retention: return ForPlatform(platform, AdjustIosDay1Retention, AdjustAndroidDay1Retention);
+				case AdjustMilestone.Day7Retention: return ForPlatform(platform, AdjustIosDay7Retention, AdjustAndroidDay7Retention);
+				case AdjustMilestone.FbLogin: return ForPlatform(platform, AdjustIosFbLogin, AdjustAndroidFbLogin);
+				case AdjustMilestone.JoinOrCreateAlliance: return ForPlatform(platform, AdjustIosJoinOrCreateAlliance, AdjustAndroidJoinOrCreateAlliance);
+				case AdjustMilestone.Reaches5Level: return ForPlatform(platform, AdjustIosReaches5Level, AdjustAndroidReaches5Level);
+				case AdjustMilestone.Reaches10Level: return ForPlatform(platform, AdjustIosReaches10Level, AdjustAndroidReaches10Level);
+				case AdjustMilestone.FiveMinutsInGame: return ForPlatform(platform, AdjustIosFiveMinutsInGame, AdjustAndroidFiveMinutsInGame);
+				case AdjustMilestone.Registration: return ForPlatform(platform, AdjustIosRegistration, AdjustAndroidRegistration);
+				case AdjustMilestone.Deposit: return ForPlatform(platform, AdjustIosDeposit, AdjustAndroidDeposit);
+				case AdjustMilestone.TwoSessionInDay: return ForPlatform(platform, null, AdjustAndroidTwoSessionInDay);
+			}
+			return null;
+		}
+
 		public string WeiboAppKey;
 		public string WeiboAppSecretKey;
 
@@ -103,5 +164,24 @@
 		public string AndroidFirebaseApiKey;
 		public string IosFirebaseAppId;
 		public string IosFirebaseApiKey;
+
+		public string GetFirebaseAppId(RuntimePlatform platform)
+		{
+			return ForPlatform(platform, IosFirebaseAppId, AndroidFirebaseAppId);
+		}
+
+		public string GetFirebaseApiKey(RuntimePlatform platform)
+		{
+			return ForPlatform(platform, IosFirebaseApiKey, AndroidFirebaseApiKey);
+		}
+
+		/// <summary>
+		/// Any platform other than iOS and Android has no ids of its own and gets null.
+		/// </summary>
+		private static string ForPlatform(RuntimePlatform platform, string ios, string android)
+		{
+			if (platform == RuntimePlatform.IPhonePlayer) return ios;
+			return platform == RuntimePlatform.Android ? android : null;
+		}
  }
 }
